The icon rows in the main menu and the shop can only be slid by dragging or with the on-screen arrows, so someone at a keyboard has no way through a long row. The arrows also add an icon's width to wherever the row happens to rest, so after a drag every press leaves icons cut off. We want Left and Right to slide the row by one icon, Page Up and Page Down by a screenful, and Home and End to its ends, never past them. Arrow presses and keys should land on whole icons. Rows that already fit should ignore the keys.

BeginIconSlider works out contentWidth, compares the scroll position with zero and with contentWidth minus IconSliderWidth, draws the arrows and begins the slider. Nothing in it looks at the keyboard. The only step by icons is in OnArrowClick, and only when useSlide is set.

That step is relative. It takes ScrollPositionXNotScaled and adds or subtracts Consts.FullItemCornersWidth. This is right while the row rests on the edge of an icon, but SliderForIcons is a touch slider, so a drag can leave it anywhere. Once it is off an edge, each press carries the same offset along, and the arrows can never bring the row back into line by themselves.

Let me put numbers on it, taking an icon width of 150 for the example. A row dragged to 70 and then sent right is asked to go to 220, which cuts the second icon. Sent left from 70 it is asked for -80, which is before the start of the row. What MoveToHorizontalPosition does with a negative target is the slider's affair, but there is no reason to ask for one.

The same offset can appear without any drag. With eight icons of 150 the content is 1200, and on a slider 800 wide the end is at 400, which is not a multiple of 150. From exactly 400, a press to the left asks for 250 today, and the row is out of line from there on. So the end of a row needs the same care as a drag.

If I add keys on top of the present arithmetic, they inherit this, and with key repeat it shows more. So one function should answer where the row stands after sliding by some number of icons, and both the arrows and the keys should use it. I call it GetIconSliderPosition; it takes a signed count of icons.

The rounding has to depend on direction. Going right, I take the floor of the position in icons and add the count; going left, the ceiling and the negative count. From 70, right gives 150 and left gives 0. From 400, left gives 300. From an aligned 300, left gives 150 and right gives 450, the same targets as now, so a row already in line behaves as before. Rounding to the nearest icon would be shorter, but from 140 a step right would jump to 300 and pass over an edge only 10 away.

An exact floor is fragile when the position comes out slightly off. At 299.9 the floor is one icon, so a step right would aim at 300 and the press would appear to do nothing. A tolerance of one unit, added before the floor and subtracted before the ceiling, treats that as standing on 300 and goes on to 450. One unit is too little to see in an icon row, and it also covers a position that has been cut to a whole number.

The result is an int on purpose. The present call passes the scroll position plus an int, so MoveToHorizontalPosition accepts at least the type of the position, and an int converts to it whether that is int or float. Reading the position into a float local is safe in both cases too.

For the keys I use Event.current with EventType.KeyDown rather than Input.GetKeyDown. BeginIconSlider runs as part of GUI drawing, which Unity calls more than once in a frame, and Input.GetKeyDown would answer true in each of those passes and slide several icons for one press. The event arrives once per press, repeats while the key is held, and can be marked as used so that nothing drawn afterwards acts on it again.

The handling goes between DrawArrows and BeginSlider. OnArrowClick is probably called from within DrawArrows, so the slider is then moved at about the same point as it is by an arrow. The arrows of that one pass still reflect the earlier position, just as they do after an arrow press, and the next pass puts them right. contentWidth is at hand there, so I can hold keys to the end without keeping any state between rows. That matters because the main menu and the shop both begin rows on the same SliderForIcons, and a remembered width from one could be wrong for the other.

With that width, End goes to contentWidth minus IconSliderWidth and every other key is held to the same limit. In the eight-icon example Right from 300 goes to 400, not 450, and Page Down from 0 moves five icons, to 750, which is also held to 400. Home is simply 0. A page is IconSliderWidth divided by the icon width, never less than one, so the key still moves if icons were ever wider than the slider.

OnArrowClick does not know the row's width, only its parameters. So a right arrow near the end still asks for a target that may lie beyond it, as it does today, and leaves the end to the slider. Passing the width through would mean changing what DrawArrows hands over, which reaches beyond this need. At the start the arrow does improve, since the common function never goes below 0.

Some presses must be left alone. If the content is no wider than the slider there is nowhere to go, so the event stays unused. The same holds for any key other than the six, and while GUI.enabled is false, since a row disabled under something else should not move. What still has to be checked is whether either screen draws a text field or reads these keys elsewhere; the icon rows are probably the only thing there that wants them.

A test should pin down the arithmetic first: from 70, from an aligned position, from just under an edge, and from an end that is not a multiple of the icon width, in both directions. Then each key should be tried on a long row at its start and end, checking that it never passes either. Last, a row that fits should keep its position and leave the event unused, and so should an unrelated key. The comments that speak of an icon at a time also have to mention the keys and the alignment, otherwise they describe the old behaviour.

@@ -7,14 +7,14 @@
     using GUI = UnityEngine.GUI; // the engine's, not the namespace Irrelevant.Assets.Scripts.GUI
 
     /// <summary>
-    /// GuiMenuCommon's slider under the icon rows, the helicopter shown in the hangar, and the
-    /// drawing helpers below.
+    /// GuiMenuCommon's slider under the icon rows with the keys that slide it, the helicopter shown
+    /// in the hangar, and the drawing helpers below.
     /// </summary>
     public static partial class GuiMenuCommon
     {
         /// <summary>
-        /// The touch slider the icon rows drawn with onSlider sit on; Update moves it each frame and
-        /// the arrows slide it one icon at a time.
+        /// The touch slider the icon rows drawn with onSlider sit on; Update moves it each frame, and
+        /// the arrows and the keyboard slide it by whole icons.
         /// </summary>
         public static readonly GuiMenuSlider SliderForIcons = new GuiMenuSlider();
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Begins a row of icons on SliderForIcons (each drawn with onSlider), under the arrows that
-        /// slide it an icon at a time; SliderForIcons.EndSlider ends it.
+        /// slide it an icon at a time; the keys of HandleIconSliderKeys slide it too.
+        /// SliderForIcons.EndSlider ends it.
         /// </summary>
         public static void BeginIconSlider(int numberOfIcons)
         {
@@ -36,7 +37,92 @@
             bool isAtStart = SliderForIcons.ScrollPositionXNotScaled <= 0;
             bool isAtEnd = SliderForIcons.ScrollPositionXNotScaled >= contentWidth - IconSliderWidth;
             Draw.DrawArrows(null, null, null, null, true, ref isAtStart, ref isAtEnd);
+            HandleIconSliderKeys(contentWidth);
             SliderForIcons.BeginSlider(IconSliderLeft, IconSliderTop, IconSliderWidth, IconSliderHeight, -1, -1, 0, 0, contentWidth, IconSliderHeight, GuiMenuSliderType.Horizontal, ScaleType.ScalePosition, ScaleType.ScalePosition);
+        }
+
+        /// <summary>
+        /// Slides SliderForIcons when one of its keys is pressed: Left and Right by one icon, Page Up
+        /// and Page Down by as many as fit whole in the slider, Home and End to the ends. The key is
+        /// left unused when the whole row fits the slider or the GUI is disabled.
+        /// </summary>
+        private static void HandleIconSliderKeys(int contentWidth)
+        {
+            Event currentEvent = Event.current;
+            if (currentEvent.type != EventType.KeyDown || !GUI.enabled)
+            {
+                return;
+            }
+
+            int endPosition = contentWidth - IconSliderWidth;
+            if (endPosition <= 0)
+            {
+                return;
+            }
+
+            int position;
+            if (!TryGetIconSliderKeyPosition(currentEvent.keyCode, endPosition, out position))
+            {
+                return;
+            }
+
+            SliderForIcons.MoveToHorizontalPosition(position);
+            currentEvent.Use();
+        }
+
+        /// <summary>
+        /// Where the key slides SliderForIcons to, never past endPosition; false when it is not one
+        /// of the slider's keys.
+        /// </summary>
+        private static bool TryGetIconSliderKeyPosition(KeyCode key, int endPosition, out int position)
+        {
+            int iconsPerPage = Mathf.Max(1, IconSliderWidth / Consts.FullItemCornersWidth);
+
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                    position = GetIconSliderPosition(-1);
+                    break;
+                case KeyCode.RightArrow:
+                    position = GetIconSliderPosition(1);
+                    break;
+                case KeyCode.PageUp:
+                    position = GetIconSliderPosition(-iconsPerPage);
+                    break;
+                case KeyCode.PageDown:
+                    position = GetIconSliderPosition(iconsPerPage);
+                    break;
+                case KeyCode.Home:
+                    position = 0;
+                    break;
+                case KeyCode.End:
+                    position = endPosition;
+                    break;
+                default:
+                    position = 0;
+                    return false;
+            }
+
+            position = Mathf.Min(position, endPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Where SliderForIcons stands after sliding by that many icons, to the right when positive
+        /// and to the left when negative: always on the edge of an icon, and never before the first.
+        /// From between two icons, the first step only goes to the nearer edge in that direction.
+        /// </summary>
+        private static int GetIconSliderPosition(int icons)
+        {
+            // a slider this close to an edge counts as standing on it
+            const float Tolerance = 1f;
+
+            float position = SliderForIcons.ScrollPositionXNotScaled;
+            int currentIcon = icons > 0
+                                  ? Mathf.FloorToInt((position + Tolerance) / Consts.FullItemCornersWidth)
+                                  : Mathf.CeilToInt((position - Tolerance) / Consts.FullItemCornersWidth);
+
+            return Mathf.Max(0, (currentIcon + icons) * Consts.FullItemCornersWidth);
         }
 
         /// <summary>
@@ -101,7 +187,8 @@
         {
             /// <summary>
             /// parameters: the callback, its parameters, useSlide, and whether the right arrow was
-            /// pressed. With useSlide the icon slider moves one icon that way first.
+            /// pressed. With useSlide the icon slider first moves that way to the edge of the next
+            /// icon.
             /// </summary>
             private static void OnArrowClick(object[] parameters)
             {
@@ -112,7 +199,7 @@
 
                 if (useSlide)
                 {
-                    SliderForIcons.MoveToHorizontalPosition(SliderForIcons.ScrollPositionXNotScaled + (isRight ? Consts.FullItemCornersWidth : -Consts.FullItemCornersWidth));
+                    SliderForIcons.MoveToHorizontalPosition(GetIconSliderPosition(isRight ? 1 : -1));
                 }
 
                 if (onClick != null)
